Logging scopes have no effect on NLog output today. Code can open a scope around a piece of work, but nothing from it appears on the events written inside, so related lines cannot be tied together. Events should carry the context of every scope open around them, whichever category logs them. Named values should become event properties, with inner scopes overriding outer ones. Any other scope should appear as text in a property called "Scope", nested texts joined outermost first with " => ". The event's own properties and "Id" must still win, and a closed scope must contribute nothing.

BeginScope accepts any state and returns a StateWrapper holding it, and that is where the state stops. The wrapper's Dispose has an empty body, nothing records which scope is active, and the event starts as a bare LogEventInfo with no scope data put into it. The header comment says as much: scope state never reaches the event. A caller who writes a using block around a unit of work gets a valid disposable and no context, with no hint that the call was pointless.

Two things are missing. One is a record of the scopes currently open, and the other is a step that copies their content onto each event. The record has to follow asynchronous code, because a scope is normally opened before an await and must still hold after it. An ordinary static field would mix parallel operations and a thread-static one would lose the scope when a continuation resumes on another thread, so AsyncLocal from the standard library is the right holder.

The record also has to be shared between loggers. Scopes are typically opened in one class and the interesting events come from another, with a different category name, so keeping the record inside each NLogLogger would miss the main use. I make it static on the wrapper. The program registers NLogLoggerProvider as a transient ILoggerProvider, so a static record also avoids depending on how many provider instances exist. The wrapper must stop being generic for this, because a static field in StateWrapper<TState> would exist once per state type, and a string scope and a dictionary scope would never see each other. Holding the state as object costs a box for value types, which is negligible here.

There are two other routes. The logging abstractions let a provider receive an external scope provider, but that adds an interface to a public class and leaves BeginScope as hollow as it is now for anyone who calls the logger directly. NLog has scope contexts of its own, but those differ between major versions and would have to be rendered separately from event properties. The event already carries "Id" as a property, so putting scope values beside it keeps everything in one place for a layout to read.

Each wrapper therefore remembers the scope that was current when it was created and makes itself current. Copying walks to the outermost scope first and writes on the way back, so an inner value replaces an outer one under the same key. State that enumerates string and object pairs is written pair by pair. Message-template scopes in Microsoft.Extensions.Logging fit that shape too, but they also include a "{OriginalFormat}" entry holding the raw template. I skip that entry, so such a scope gives its named values and not its rendered text. Anything else becomes text under "Scope", joined with " => " when texts nest.

Take an outer scope whose state is a dictionary with OrderId = 42, an inner scope whose state is the string "import", and an event with id 7 logged inside both. At present neither scope leaves a trace, and of these values only Id = 7 is set on the event. With the new behaviour the same event has OrderId = 42, Scope = "import" and Id = 7. If the outer state were the string "nightly" instead, Scope would read "nightly => import".

Precedence follows from where the copy happens. It runs straight after the event is created, before ILogInfo properties are copied, so a key set by the event itself replaces the same key from a scope. The "Id" assignment comes later still and overrides both. The comment above that assignment mentions only the state, so it needs to mention scopes as well.

Closing needs more care than restoring the parent. If an outer scope is disposed before its inner one, naive restoring would bring the outer back when the inner closes. A change to an AsyncLocal made in a called async method also does not flow back to its caller, so a Dispose there would leave the caller's record untouched. I mark the wrapper as disposed, skip marked wrappers when copying, and pop every marked one from the top of the chain on Dispose. A second Dispose then does no harm. The consequence is that background work which outlives a scope stops carrying its values, which I think matches what closing a scope means.

Callers will notice the extra properties. Any layout that prints all event properties will show more, and framework code probably opens scopes of its own that now become visible. That is the purpose of the feature. A dictionary with string values rather than object values does not match the pair shape and falls back to its type name as text, which I accept for now.

Tests should send events to an in-memory NLog target and pin down the example above, a scope opened on one category and logged from another, and an inner key overriding an outer one. They should also cover ILogInfo properties and "Id" beating scope values, a scope surviving an await, and out-of-order disposal leaving nothing behind. An event logged with no scope open should gain no property from this.

@@ -2,8 +2,9 @@
  * Bridges Microsoft.Extensions.Logging to NLog: CreateLogger gives each category an NLogLogger
  * wrapping the NLog logger of the same name. Log filters by level, builds an NLog LogEventInfo
  * from ILogInfo state or from the formatter, adds the event id and exception, maps the level and
- * writes the event. Scopes are wrapped in a StateWrapper whose Dispose does nothing, so scope
- * state never reaches the event. The provider's own Dispose is empty.
+ * writes the event. Scopes are wrapped in a StateWrapper, which links the open scopes of an
+ * asynchronous flow; their state is copied to the properties of every event logged inside them,
+ * until the wrapper is disposed. The provider's own Dispose is empty.
  */
 namespace TorraRix.Log
 {
@@ -21,7 +22,7 @@
 			public NLogLogger(string name) => _logger = NLog.LogManager.GetLogger(name);
 
 			/// <inheritdoc />
-			public IDisposable BeginScope<TState>(TState state) => new StateWrapper<TState>(state);
+			public IDisposable BeginScope<TState>(TState state) => new StateWrapper(state);
 
 			/// <inheritdoc />
 			public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -46,6 +47,9 @@
 				}
 
 				var info = new NLog.LogEventInfo();
+				// Copied first, so that the event's own properties win over those of its scopes.
+				StateWrapper.Current?.CopyTo(info.Properties);
+
 				if (state is ILogInfo li)
 				{
 					// For ILogInfo state the properties are copied key by key and the formatter is
@@ -64,7 +68,7 @@
 					}
 				}
 
-				// Set after the state properties, so this overwrites any "Id" key the state
+				// Set after the scope and state properties, so this overwrites any "Id" key they
 				// supplied.
 				info.Properties["Id"] = eventId.Id;
 				info.Exception = exception;
@@ -105,14 +109,59 @@
 		{
 		}
 
-		private class StateWrapper<TState> : IDisposable
+		private class StateWrapper : IDisposable
 		{
-			public StateWrapper(TState state) => State = state;
+			// Shared by all categories, so a scope opened on one logger also covers the others.
+			private static readonly System.Threading.AsyncLocal<StateWrapper> _current = new System.Threading.AsyncLocal<StateWrapper>();
 
-			public TState State { get; }
+			private readonly StateWrapper _parent;
+			private volatile bool _disposed;
+
+			public StateWrapper(object state)
+			{
+				State = state;
+				_parent = _current.Value;
+				_current.Value = this;
+			}
+
+			public static StateWrapper Current => _current.Value;
+
+			public object State { get; }
+
+			public void CopyTo(System.Collections.Generic.IDictionary<object, object> properties)
+			{
+				// Outer scopes go first, so that an inner scope wins when both use the same key.
+				_parent?.CopyTo(properties);
+				if (_disposed)
+				{
+					return;
+				}
+
+				if (State is System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> pairs)
+				{
+					foreach (var pair in pairs)
+					{
+						// Message templates list their raw text under this key.
+						if (pair.Key != "{OriginalFormat}")
+						{
+							properties[pair.Key] = pair.Value;
+						}
+					}
+				}
+				else
+				{
+					properties["Scope"] = properties.TryGetValue("Scope", out var outer) ? $"{outer} => {State}" : $"{State}";
+				}
+			}
 
 			public void Dispose()
 			{
+				_disposed = true;
+				// Scopes may be closed out of order, so every closed one on top is removed.
+				while (_current.Value is { _disposed: true })
+				{
+					_current.Value = _current.Value._parent;
+				}
 			}
 		}
 	}
